Closing a window with unsaved changes is fragile while the decision is still open. A second close request during the unsaved-changes check or the save starts the whole procedure again, so the user can face a second prompt and two answers can contradict each other. If the check itself fails, the error escapes and the user is never asked. Choosing to save also freezes the interface for a second, even when the save failed. Wanted: one prompt per closing attempt, a prompt when the check fails, a responsive interface that accepts no edits during the post-save wait, and no wait after a failed save.

The closing handler cancels every close first and then works out, asynchronously, whether the window may really go. The only state it keeps is `_processed`, which says that the next closing event may pass. Nothing records that a close is already being decided, and that is the root of the first problem: between the cancelled event and the final `Close`, the window looks exactly as it did before the user asked to close it.

Take a project with unsaved changes and a user who clicks the close button twice while `IsProjectModifiedAsync` is still running. Under the present code the first event sees `_processed` as false, cancels and awaits. The second event also sees false, cancels and awaits. Both checks return true and both runs call `RequestConfirmationAsync`. If the user answers `ExitWithoutSave` in one prompt and `Cancel` in the other, both runs write `_processed`, and the outcome depends on which answer lands last relative to the posted close. The same overlap is possible while `SaveProjectAsync` is running, because the project probably still counts as modified until the save completes.

I add a second flag, `_deciding`, which goes up as soon as a request is held back and comes down when the answer is known. With the same two clicks, the first event sets `_deciding` and goes on to the check, while the second is cancelled and returns at once. There is one prompt and one answer. The `_processed` test has to stay in front of the new one, because on the path without changes the handler calls `Close` while `_deciding` is still true, and that nested closing event must get through.

I consider folding both flags into a small enum with three states. It would read well, but it replaces a flag whose meaning is already documented and touches every use of it for little gain. Unsubscribing from `Closing` while a request is open is worse still, since then nothing would cancel the second request and the window would close under the prompt.

The second problem is the check itself. `HasUnsavedChangesAsync` is awaited before the `try` begins, inside an `async void` handler. If `IsProjectModifiedAsync` throws, nobody can catch the exception, and it probably surfaces on the dispatcher and takes the application down. With the new flag it would also leave `_deciding` set for good, so this has to be settled in the same piece of work.

A failed check can be read three ways: as unmodified, which risks silently losing work; as a reason to stay open, which traps the user if the check keeps failing; or as modified. I choose the last. The user gets the ordinary prompt and can still leave through `ExitWithoutSave`. So for a check that throws, the present code lets the exception out with the close cancelled, while the new code returns true and asks. The exception is swallowed there, as the existing `catch` around the dialog already does.

The third problem is `Thread.Sleep(1000)`. The continuation after the dialog runs on the interface thread, so the sleep stops painting and input for a full second. It is also conditioned on the answer rather than on the result, so when `SaveProjectAsync` returns false the user waits through the same second only to find the window still open. I keep the pause, since it is there to let the save finish and I have no ground to call it needless, but it becomes an awaited `Task.Delay` and happens only after a successful save.

Making the pause asynchronous has a side effect. The blocked thread also stopped the user from typing into a project that had just been saved; with a free thread, an edit made in that second would be lost when the window closes. I therefore set `IsEnabled` to false for the pause and restore it in a `finally`. I do not disable the window during the save itself, because saving may need to ask for a file name, and whether that happens inside the window would have to be checked first. Further close requests in that second are covered by `_deciding`.

To keep the handler readable I move the prompt into `ConfirmCloseAsync`, which returns whether the window may close and answers false on any exception. The old `catch` sets `e.Cancel` again, which has no effect after an await, so a plain false says what is meant. Since neither helper lets an exception through, `_deciding` is always reset after the prompt. The lookup through `TopLevel.GetTopLevel(this)` goes as well: a window is its own top level, so `Close` on the instance does the same thing, and the `Avalonia.Controls` import has no remaining use.

What callers rely on holds. `MainWindow` derives from this class, and the constructor and its arguments are not involved. The close after a prompt is still posted so the dialog finishes first, and the close without changes is still called directly. One limit remains: a confirmation request that never completes now leaves every later close ignored, so the service must always return an answer or throw.

Tests should pin down that two close requests during a pending check produce one call to `RequestConfirmationAsync`, and that a request after `Cancel` prompts again. A throwing `IsProjectModifiedAsync` should lead to the prompt, with `ExitWithoutSave` then closing the window. For `SaveAndClose`, a save returning false should leave the window open and enabled without the pause, and a save returning true should disable it for the pause and then close it.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
-using Avalonia.Controls;
 using Lorlemex.Signature.Desktop.Infrastructure;
 using Lorlemex.Signature.Desktop.Models;
 using Lorlemex.Signature.Desktop.Services;
@@ -16,6 +15,9 @@
         // flag: tells the window NOT to treat as cancel the next closing event loop
         private bool _processed = false;
 
+        // flag: a close request is held back and its outcome is still open
+        private bool _deciding = false;
+
         private readonly ProjectManager _projectManager;
         private readonly IConfirmationService _confirmationService;
 
@@ -28,11 +30,19 @@
         }
 
         /// <summary>
-        /// Checks whether the current project has unsaved changes.
+        /// Checks whether the current project has unsaved changes. A check that fails counts as
+        /// unsaved changes, so the user is asked instead of losing work unnoticed.
         /// </summary>
         private async Task<bool> HasUnsavedChangesAsync()
         {
-            return await _projectManager.IsProjectModifiedAsync();
+            try
+            {
+                return await _projectManager.IsProjectModifiedAsync();
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -51,48 +61,83 @@
             // Cancel every window closing block after
             e.Cancel = true;
 
+            // An earlier request is still being decided and will close the window if allowed.
+            if (_deciding)
+            {
+                return;
+            }
+            _deciding = true;
+
             // Cancel is already set above, since setting it after this await would be too late to
             // stop the close.
             var hasUnsaveChanges = await HasUnsavedChangesAsync();
 
-            var mainWindow = (TrackableWindow)TopLevel.GetTopLevel(this);
             if (!hasUnsaveChanges)
             {
                 _processed = true;
-                mainWindow.Close();
+                Close();
                 return;
             }
+
+            // Stays false on cancel or on a failed save, so the next close asks again.
+            _processed = await ConfirmCloseAsync();
+            _deciding = false;
+            if (_processed)
+            {
+                // Posted, so the dialog has finished closing first; an unfinished dialog would
+                // cancel the application shutdown that closing the main window starts.
+                Avalonia.Threading.Dispatcher.UIThread.Post(Close);
+            }
+            // else early cancelled = do nothing
+        }
+
+        /// <summary>
+        /// Asks the user what to do with the unsaved changes and carries out the answer.
+        /// Returns true when the window may close; any failure keeps it open.
+        /// </summary>
+        private async Task<bool> ConfirmCloseAsync()
+        {
             try
             {
                 var dialog = BuildDialogHelper.ForApplicationExitSaveAndClose();
                 var userResponse = await _confirmationService.RequestConfirmationAsync(dialog);
 
                 // Any result not listed counts as cancel and keeps the window open.
-                var b = userResponse switch
+                return userResponse switch
                 {
                     ConfirmationResult.Cancel => false,
                     ConfirmationResult.ExitWithoutSave => true,
-                    ConfirmationResult.SaveAndClose => await _projectManager.SaveProjectAsync(),
+                    ConfirmationResult.SaveAndClose => await SaveBeforeCloseAsync(),
                     _ => false
                 };
-                // Stays false on cancel or on a failed save, so the next close asks again.
-                _processed = b; // Set the flag to allow the next closing event to go through
-                if (userResponse == ConfirmationResult.SaveAndClose)
-                {
-                    System.Threading.Thread.Sleep(1000); // give a little time to finish saving
-                }
-                if (_processed)
-                {
-                    // Posted, so the dialog has finished closing first; an unfinished dialog would
-                    // cancel the application shutdown that closing the main window starts.
-                    Avalonia.Threading.Dispatcher.UIThread.Post(mainWindow.Close);
-                }
-                // else early cancelled = do nothing
             }
             catch
             {
-                e.Cancel = true;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Saves the project and, if that succeeded, waits briefly without blocking the UI thread.
+        /// </summary>
+        private async Task<bool> SaveBeforeCloseAsync()
+        {
+            if (!await _projectManager.SaveProjectAsync())
+            {
+                return false;
+            }
+
+            // An edit made after the save would be lost on close, so take no input meanwhile.
+            IsEnabled = false;
+            try
+            {
+                await Task.Delay(1000); // give a little time to finish saving
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+            return true;
         }
     }
 }
